Deleting a cash desk always goes on to delete its linked detail account as well. Someone who wants to retire the desk but keep the account, for example to link it elsewhere, has no way to say so. Let callers of DeleteCashDeskCommand set a boolean KeepDetailAccount, off by default, that leaves the linked account alone while the desk itself is still deleted. When an account was kept for this reason, the success message should also carry a translated note saying so. Requests that do not set the option must behave exactly as they do today.

The command carries only a Code today, so the one thing a caller can express is which desk to remove. Once the desk is gone, the handler looks at cashDesk.DetailAccountCode, and if it has a value it sends a DeleteDetailAccountCommand for it. Nothing in the request influences that step. The coupling makes sense as a default, since an account linked to a desk usually has no purpose without it, but it takes a decision for the user that concerns a second record. I want that decision to be available without changing it for anyone who is content with the present behaviour.

A boolean on the command is the smallest thing that does this. I name it KeepDetailAccount rather than the positive form, because then the unset value, false, means what happens now. Code that builds the command with only a Code keeps deleting the account, and a request body without the new field should bind to false as well. A positive flag would need an initialiser of true, and an explicit false would then be the unusual case, which is easier to get wrong. A second command for deleting only the desk would repeat the read, the desk deletion and the response for the sake of one branch.

The branch belongs inside the HasValue check, not in front of it. The option only means something when there is an account to keep, and the note should appear only then. If the flag were tested first, a desk with no linked account would be reported as having kept one. Inside the check, the kept case sets message to a translated note and sends nothing, while the other case holds the existing try and catch with the same send, the same use of genericResponse.Message and the same silent catch.

I reuse message for the note because it already has a route to the user: a non-empty message is appended after a line break to the translated success text. The response therefore needs no new field, and a client that shows the message today shows the note too. The note goes through translate.GetValue with a Persian key like the other texts. Whether the translation resources need an entry for that key still has to be checked; this probably matters only for users working in another language.

Take a desk with Code 12 whose DetailAccountCode is 340. Under the present lines the handler deletes desk 12 and sends DeleteDetailAccountCommand with Code 340; if that returns the message M, the result is the success text, a line break and M. With the option unset, the new lines do precisely the same. With KeepDetailAccount set to true, desk 12 is still deleted, nothing is sent for 340, and the result is the success text, a line break and the translated note. If desk 12 has no DetailAccountCode, both settings skip the block and message stays empty.

The desk still has to be read before it is deleted, even when the account is kept, because the linked code decides whether the note applies. Someone could later be tempted to skip that read when the option is on, so I extend the comment beside it. The comment at the top and the one about the example result also describe account deletion as the only source of the extra text, and both need to cover the new case. Data remains true on each path that returns.

Tests should pin down three things with a mocked mediator. With the option on and a linked account, the desk is deleted, no DeleteDetailAccountCommand is sent and the message ends with the note. With the option on and no linked account, the message is the plain success text. With the option left out, the account deletion is sent once with the linked code, and an exception from it still yields a successful response with no extra text, so the default path is protected against drift.

@@ -2,6 +2,9 @@
  * Deletes a cash desk and then tries to delete its linked detail account through MediatR. Any
  * exception from the account deletion is swallowed. A non-empty message from that deletion is
  * appended after a <br/> to the translated success text.
+ *
+ * When KeepDetailAccount is set, the linked detail account is left in place, no account deletion
+ * is sent, and a translated note that the account was kept is appended in the same way.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +18,10 @@
 public class DeleteCashDeskCommand : IRequest<BaseCommandResponse<bool>>
 {
     public long Code { get; set; }
+
+    // Set to true to delete only the cash desk and leave its linked detail account in place.
+    // The default, false, deletes the linked account together with the desk.
+    public bool KeepDetailAccount { get; set; }
 
 }
 
@@ -33,27 +40,36 @@
         string message = "";
 
         // Read before DeleteAsync so that the linked detail account code is captured while the
-        // desk still exists.
+        // desk still exists. KeepDetailAccount needs it too: the kept note applies only when an
+        // account is linked.
         CashDeskDetailDto cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.Code);
 
         await unitOfWork.CashDeskRepository.DeleteAsync(request.Code);
 
         if (cashDesk.DetailAccountCode.HasValue)
         {
-            // Any exception here is caught and ignored, so the desk deletion still reports success
-            // and message stays empty.
-            try
+            if (request.KeepDetailAccount)
             {
-                var genericResponse = await _mediator.Send(new DeleteDetailAccountCommand { Code = cashDesk.DetailAccountCode.Value }, cancellationToken);
-                message = genericResponse.Message;
+                message = translate.GetValue("حساب تفصیلی مرتبط حفظ شد");
             }
-            catch
+            else
             {
+                // Any exception here is caught and ignored, so the desk deletion still reports
+                // success and message stays empty.
+                try
+                {
+                    var genericResponse = await _mediator.Send(new DeleteDetailAccountCommand { Code = cashDesk.DetailAccountCode.Value }, cancellationToken);
+                    message = genericResponse.Message;
+                }
+                catch
+                {
+                }
             }
         }
 
         // Data is true on every path that returns. Example: if the account deletion returns
-        // message M, the result is the success text, then "<br/>", then M.
+        // message M, the result is the success text, then "<br/>", then M. When a linked account
+        // is kept, the translated kept note takes the place of M.
         return new BaseCommandResponse<bool>
         {
             Data = true,
